The in-level tests each pin a single level number. Level placement is checked only for level10, the next-level button only from level1 and level19, and the hidden Next button only at level 11 of 11. The risky points of level handling go untested: level1, level10 and level11 share a prefix, there is a one-digit to two-digit boundary, and Next is still shown on the level just before the last. The level-manager test should take the level as an argument, and the mission panel cases should cover these boundaries, so that a mix-up between neighbouring level numbers fails a test.

The level placement test builds a LevelManager with markers for levels 1 to 11. Each marker sits at x = n and at z equal to the length of its kind's name. The test then sets MadLevel.arguments to "level10", sends Start, and asserts that the live customer, destination and taxi moved to (10, 0, 7), (10, 0, 5) and (10, 0, 4). The destination and taxi must also pick up the 90° turn given to level10's markers. Because every level's markers are placed, the test already shows that level 10 was not confused with any other level. But it proves this for level 10 alone.

Level 10 is not the only risky argument. "level1" is a prefix of "level10" and "level11". A lookup that matches on the start of the argument, or walks the levels in the wrong order, can pass for level10 and still fail for level1 or level11. Level 11 is also the last level the manager has fields for, and level 1 is the first. An off-by-one in either direction would show up only at those ends.

I make the placement test a Theory over the level number and run it for 1, 10 and 11. The setup loop stays as it is, since it already gives every level distinct markers. The changes are in the parts that were written for level 10: the turn, the argument, and the expected positions.

The turn is set through `level.level10_hedef` and `level.level10_taxi`. With a variable level, those fields have to be reached by name. The setup already writes the fields by reflection with `typeof(LevelManager).GetField("level" + n + "_" + kind)`. I add a small static `Marker` helper next to `Taxi` that reads the same field back as a GameObject. The cast is safe because the loop stores the GameObject that `At` returns in each field, and the test already uses `.transform` on them. Reading through the same naming rule keeps the two directions symmetric. A switch over the levels would have to be kept in step with the field list by hand.

Only the chosen level's destination and taxi get the 90° turn. All other markers keep a zero turn. So the `eulerAngles.y == 90` asserts still show that the turn was copied from the chosen level, and not merely that some marker was turned. I update the comment above the turn to say this. The comment about marker positions uses level10 as its example, and it stays true, so I leave it.

Here are the expected values under the new test. For chosen = 1 the argument is "level1", and the customer, destination and taxi must land at (1, 0, 7), (1, 0, 5) and (1, 0, 4), with the destination and taxi at 90°. For chosen = 11 they must land at (11, 0, 7), (11, 0, 5) and (11, 0, 4). The old test only expected (10, 0, 7), (10, 0, 5) and (10, 0, 4). Suppose a prefix match returned level 1 for "level11". The customer would then sit at (1, 0, 7), its turn would be 0, and the row would fail. That is exactly what I want to catch.

The mission panel has the same kind of gap. `NextLevelUnlocksAndStartsIt` runs level1 → level2 and level19 → level20, both with maxLevel 27. It never crosses from one digit to two, and never reaches the last unlock. I add two rows. The first is ("level9", "level10", "Level 10"): the next number gains a digit, so any code that assumes a one-character number or builds the next name badly will fail there. The second is ("level26", "level27", "Level 27"): this is the highest level that still has a Next, and it must unlock the final level. The asserts stay the same for each row: Next is shown, the argument becomes the next level, the named level is unlocked, and "level1" is the loaded scene.

I rewrite the doc comment above that Theory to say why each row exists. It still has to state that every level loads the scene named level1 and is told apart only by the argument. That is what the `Application.loadedLevelName` assert checks, and it stays true for the new rows.

`LastLevelHidesNext` checks only `Mission("level11", 11)`. I turn it into a Theory with the argument and the maximum as parameters. It keeps the ("level11", 11) row and adds ("level27", 27). The new row matters because the next-level rows run with a maximum of 27. The hiding should follow the `maxLevel` field, and if the panel hard-coded 11 the old test would not notice. The existing check is kept and only gains company.

The other side of that boundary is the level just before the last. `NextLevelUnlocksAndStartsIt` covers 26 of 27 only through the full button flow. For 11, where "level10" shares the "level1" prefix with "level11", nothing checks that Next stays visible. I add a short `LevelBeforeTheLastShowsNext` case. It builds `Mission("level10", 11)` and asserts the button is active. If the panel read "level10" as level 1, the button would still show, so this case does not test the prefix. It pins the off-by-one instead: a comparison of current < maxLevel written as current + 1 < maxLevel would hide Next one level early, and this row would fail.

I do not add a level 12 row to the placement test. LevelManager has fields only up to level 11, and what its Start does with an argument it has no markers for is not settled by anything in these tests. Pinning that would mean guessing its behaviour. The `Mission` helper keeps its signature, and so does the `Taxi` helper. The new rows only feed different arguments through them.

`RepeatBackAndFlip` stays as it is. Its level3 argument and its "Level 4" unlock assert are about repeat and flip behaviour, not about the level number boundaries.

The header comment describes each helper. I extend it with one sentence: the level tests run at the first level, at the two-digit levels that share the level1 prefix, and at the last level. A reader then knows why the Theories have the rows they do, and `Marker` can be read as the companion of the reflection loop.

Every existing assertion survives with its old values in at least one row. Level 10 placement is still checked at (10, 0, 7), (10, 0, 5) and (10, 0, 4) with both turns. The level1 and level19 next-level rows are unchanged. The level11 of 11 hiding check is unchanged. The change only widens the set of level numbers under test.

@@ -3,7 +3,9 @@
  * wires its fields and sends it Unity messages through Send. It then asserts on transforms,
  * PlayerPrefs, MadLevel state, the loaded scene or the captured log. Taxi makes a car with a
  * controller and a set speed, so one helper gives both a standing and a moving taxi. Mission
- * starts a mission-complete panel for a chosen level argument.
+ * starts a mission-complete panel for a chosen level argument. The level tests run at the first
+ * level, at the two-digit levels that share the level1 prefix and at the last level, so that a
+ * mix-up between neighbouring level numbers fails a row.
  */
 using System;
 using MadLevelManager;
@@ -24,8 +26,23 @@
 		return taxi;
 	}
 
-	[Fact]
-	public void LevelArgumentPlacesCustomerDestinationAndTaxi()
+	/// <summary>
+	/// Reads back the marker that LevelManager keeps for level n and a kind: musteri, hedef or taxi.
+	/// </summary>
+	static GameObject Marker(LevelManager level, int n, string kind)
+	{
+		return (GameObject)typeof(LevelManager).GetField("level" + n + "_" + kind).GetValue(level);
+	}
+
+	/// <summary>
+	/// Level 1 and level 11 are the two ends, and level10 and level11 both start with level1, so a
+	/// lookup that matches on the start of the argument would move them to level 1's markers.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void LevelArgumentPlacesCustomerDestinationAndTaxi(int chosen)
 	{
 		LevelManager level = Add<LevelManager>("level");
 		level.musteri = new GameObject("m0");
@@ -36,15 +53,15 @@
 		for (int n = 1; n <= 11; n++)
 			foreach (string kind in new[] { "musteri", "hedef", "taxi" })
 				typeof(LevelManager).GetField("level" + n + "_" + kind).SetValue(level, At(kind + n, n, kind.Length));
-		// Only the destination and the taxi get a turn, and the asserts check that both turns are
-		// copied.
-		level.level10_hedef.transform.eulerAngles = level.level10_taxi.transform.eulerAngles = new Vector3(0, 90, 0);
-		MadLevel.arguments = "level10";
+		// Only the chosen level's destination and taxi get a turn, every other marker keeps 0, and
+		// the asserts check that both turns are copied from the chosen level.
+		Marker(level, chosen, "hedef").transform.eulerAngles = Marker(level, chosen, "taxi").transform.eulerAngles = new Vector3(0, 90, 0);
+		MadLevel.arguments = "level" + chosen;
 		Send(level, "Start");
-		Assert.Equal(new Vector3(10, 0, 7), level.musteri.transform.position);
-		Assert.Equal(new Vector3(10, 0, 5), level.hedef.transform.position);
+		Assert.Equal(new Vector3(chosen, 0, 7), level.musteri.transform.position);
+		Assert.Equal(new Vector3(chosen, 0, 5), level.hedef.transform.position);
 		Assert.Equal(90, level.hedef.transform.eulerAngles.y);
-		Assert.Equal(new Vector3(10, 0, 4), level.taxi.transform.position);
+		Assert.Equal(new Vector3(chosen, 0, 4), level.taxi.transform.position);
 		Assert.Equal(90, level.taxi.transform.eulerAngles.y);
 	}
 
@@ -170,12 +187,15 @@
 	}
 
 	/// <summary>
-	/// level19 checks a two-digit number; every level loads the scene named level1 and is told
-	/// apart only by the argument.
+	/// level9 crosses from one digit to two, level19 checks a two-digit number and level26 unlocks
+	/// the last of the 27 levels; every level loads the scene named level1 and is told apart only
+	/// by the argument.
 	/// </summary>
 	[Theory]
 	[InlineData("level1", "level2", "Level 2")]
+	[InlineData("level9", "level10", "Level 10")]
 	[InlineData("level19", "level20", "Level 20")]
+	[InlineData("level26", "level27", "Level 27")]
 	public void NextLevelUnlocksAndStartsIt(string level, string next, string unlocked)
 	{
 		MissionCompButtons mission = Mission(level, 27);
@@ -186,10 +206,22 @@
 		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LastLevelHidesNext()
-	{
-		Assert.False(Mission("level11", 11).NextLevelBtn.activeSelf);
+	/// <summary>
+	/// The last level follows maxLevel, so 27 of 27 hides Next just as 11 of 11 does.
+	/// </summary>
+	[Theory]
+	[InlineData("level11", 11)]
+	[InlineData("level27", 27)]
+	public void LastLevelHidesNext(string level, int maxLevel)
+	{
+		Assert.False(Mission(level, maxLevel).NextLevelBtn.activeSelf);
+	}
+
+	[Fact]
+	public void LevelBeforeTheLastShowsNext()
+	{
+		// level10 of 11 still has a level after it, so Next stays shown.
+		Assert.True(Mission("level10", 11).NextLevelBtn.activeSelf);
 	}
 
 	[Fact]
